Hyper-V detection decides that every required feature is present by counting matching entries in the query output. An entry that appears twice can therefore stand in for a feature that is absent, or push the total past the expected number and rule out a machine that is fine. Detection on both workstation and server editions should depend on which required features were reported, each in one clear state: installed or still available. A feature reported as both should not qualify. Repeated entries should appear only once in the logged feature lists and in those handed to the Hyper-V runtime. Output without repeats must give the same result as today.

Both detection paths sort the reported features into installedFeatures and availableFeatures, then compare the sum of the two counts with the length of the required array. That treats a total as proof of identity. The total only proves that all required features are there if each name occurs at most once across both lists, and nothing in the sorting enforces that. Each matching entry is appended as it arrives.

Take a workstation where five features are required. Suppose four are reported as enabled, one of those four twice, and the fifth is absent. Today installedFeatures holds five entries and availableFeatures none, so 5 + 0 equals the array length and the Hyper-V branch runs with a required feature missing. With the name-based check, the repeat is ignored, installedFeatures holds four names, the fifth is found in neither list, and the condition is false.

The error also runs the other way. If all five are enabled and one is listed twice, the present total is 6, which does not equal 5, so a machine that has everything is turned away from Hyper-V. Once repeats collapse, all five names are in the enabled list and the check passes. The server path has the same flaw with a required total of 4: three installed names with one repeated reach 4, and four installed names with one repeated give 5. Windows probably reports each feature once in ordinary cases, but a choice of runtime should not rest on that assumption.

I want the condition to ask the question directly: for each required name, is it in exactly one of the two lists? Comparing the two Contains results with != does that. Neither list means the feature was absent or in some other state; both lists means the output contradicts itself. A simpler fix would be to drop repeats inside each list and keep the count, but that still leaves a hole. A feature reported once as enabled and once as disabled contributes two to the sum, which can hide another one that is missing. Checking names closes both cases, and the arithmetic goes away.

A contradictory feature has to land somewhere, and I prefer to treat it as not usable. Picking the first entry, or preferring the enabled one, would be a guess about the machine's real state. When all five workstation features are reported and one of them is both enabled and disabled, the present sum is 6 and the check already fails, so being strict here keeps that result. A feature with one usable entry and another entry in some other state still counts, as it does now, because the other state goes into neither list.

Dropping repeats while sorting is still worth doing, even though the name check alone would tolerate them. The same lists are joined into the log lines, and the Hyper-V runtimes receive them, where a repeated available name would probably mean enabling the same feature twice. I keep them as List<string>, in the order of first appearance, so the runtimes are still given the same type and output without repeats produces identical contents.

Since both paths share the flaw, they should share the rule. Two small private static helpers, one that adds a name only if it is new and one that tests the required set, keep the workstation and server versions from drifting apart. Neither alters how the detector is registered or called. The comments that explain the totals have to be rewritten too, including the one saying that other states make the total come up short, because there is no total any more.

Tests should feed the detector made-up PowerShell results. The cases worth pinning down are a repeat masking a missing feature, a repeat alongside a complete set, and a feature in both states, each for workstation and server. A complete mix such as 3 enabled and 2 disabled should still pass, and a test of the complete set with a repeat should confirm that the runtime receives that name once.

@@ -88,16 +88,16 @@
                 {
                     if (feature.State == WorkstationFeature.FeatureState.Enabled)
                     {
-                        installedFeatures.Add(feature.FeatureName);
+                        AddOnce(installedFeatures, feature.FeatureName);
                     }
                     else if (feature.State == WorkstationFeature.FeatureState.Disabled)
                     {
-                        availableFeatures.Add(feature.FeatureName);
+                        AddOnce(availableFeatures, feature.FeatureName);
                     }
                     else
                     {
-                        // Required features in any other state count toward neither list, so they
-                        // make the total below come up short.
+                        // An entry in any other state goes into neither list, so the check below
+                        // fails unless another entry reports the feature as enabled or disabled.
                         unknownFeatures.Add(feature);
                     }
                 }
@@ -106,11 +106,11 @@
             Log.Information("Enabled Hyper-V features: {0}", string.Join(", ", installedFeatures));
             Log.Information("Disabled Hyper-V features: {0}", string.Join(", ", availableFeatures));
 
-            // For example, 3 enabled plus 2 disabled gives 5, which equals the array length, so
-            // Hyper-V is chosen even though some features still need enabling. If one required
-            // feature is absent from the output or in another state, the total is 4 and VirtualBox
-            // is used.
-            if (availableFeatures.Count() + installedFeatures.Count() == HYPERV_WORKSTATION_REQUIRED_FEATURES.Length)
+            // For example, 3 enabled and 2 disabled features cover all five names, so Hyper-V is
+            // chosen even though some features still need enabling. If one required feature is
+            // absent from the output, only in another state, or both enabled and disabled,
+            // VirtualBox is used.
+            if (HasOneStateForEach(HYPERV_WORKSTATION_REQUIRED_FEATURES, installedFeatures, availableFeatures))
             {
                 Log.Information("All Hyper-V features are available");
                 var hypervConfiguration = applianceConfigurationFactory.Get(ApplianceRuntimeType.HYPERV);
@@ -124,6 +124,27 @@
                 var virtualboxConfiguration = applianceConfigurationFactory.Get(ApplianceRuntimeType.VIRTUALBOX);
                 return new VirtualBoxRuntime(applianceOptions, powershell, registry, virtualboxConfiguration);
             }
+        }
+
+        /// <summary>
+        /// Adds the name unless the list already has it, so that a feature reported twice is
+        /// listed once.
+        /// </summary>
+        private static void AddOnce(List<string> features, string name)
+        {
+            if (!features.Contains(name))
+            {
+                features.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// True when every required feature is in exactly one of the two lists. A feature in
+        /// neither list is missing, and one in both was reported with contradictory states.
+        /// </summary>
+        private static bool HasOneStateForEach(string[] requiredFeatures, List<string> installedFeatures, List<string> availableFeatures)
+        {
+            return requiredFeatures.All(name => installedFeatures.Contains(name) != availableFeatures.Contains(name));
         }
 
         private IApplianceRuntime DetectServer()
@@ -143,11 +164,11 @@
                 {
                     if (feature.InstallState == ServerFeature.FeatureState.Installed)
                     {
-                        installedFeatures.Add(feature.Name);
+                        AddOnce(installedFeatures, feature.Name);
                     }
                     else if (feature.InstallState == ServerFeature.FeatureState.Available)
                     {
-                        availableFeatures.Add(feature.Name);
+                        AddOnce(availableFeatures, feature.Name);
                     }
                     else
                     {
@@ -159,9 +180,10 @@
             Log.Information("Enabled Hyper-V features: {0}", string.Join(", ", installedFeatures));
             Log.Information("Disabled Hyper-V features: {0}", string.Join(", ", availableFeatures));
 
-            // For example, 2 Installed plus 2 Available gives 4 and passes. Any required feature
-            // that is missing or in another state fails the check.
-            if (availableFeatures.Count() + installedFeatures.Count() == HYPERV_SERVER_REQUIRED_FEATURES.Length)
+            // For example, 2 Installed and 2 Available features cover all four names and pass. Any
+            // required feature that is missing, only in another state, or both Installed and
+            // Available fails the check.
+            if (HasOneStateForEach(HYPERV_SERVER_REQUIRED_FEATURES, installedFeatures, availableFeatures))
             {
                 Log.Information("All Hyper-V features are available");
                 var hypervConfiguration = applianceConfigurationFactory.Get(ApplianceRuntimeType.HYPERV);
